The performance KPI service gives a developer nothing to look at. When metrics are disabled, each batch goes to a debug hook with an empty body, so the measurements vanish. A measurement that is restarted, cancelled, ended without a start or skipped for a missing time leaves no trace, and a failed post loses its batch with no record of what was in it. Debug builds should show the life of each measurement and each batch, including why it was sent and how the post ended. What is measured, sent and thrown must stay the same, and release builds should gain no output.

The clearest gap is WriteDebugInfo. SendStatistics calls it for every entry when PerformanceMetricsEnabled is false, which is the configuration a developer is most likely to run locally, yet its body is empty. By that time _completedMetrics has already been cleared under the lock, so the measurements are gone without having been shown anywhere. The hook exists and the data reaches it, but nothing is written.

The other branch has a similar problem. The batch is cleared before PostStatisticsPerformance is awaited, and nothing puts the entries back if that call throws. The exception leaves SendStatistics, and in TimerElapsed the resulting task goes to FireAndForget, which probably either swallows or handles it in some general way. Either way, nothing in this method says how many entries were lost or which ones they were.

Earlier in the cycle, several outcomes are silent too. StartMeasure reuses an entry that is already in _startedMetrics and overwrites its StartTime, so the first start disappears. EndMeasure returns at once when no started entry matches. CreateApiStatisticsPerformanceEntries skips an entry that lacks a StartTime or an EndTime. All three are sensible behaviour, but someone asking why a number is missing or too small has no means of telling them apart.

I want one small sink for all of these messages, so I add a private static LogDiagnostic that calls Debug.WriteLine with the class name as the category. Debug.WriteLine is in the standard library and needs only the System.Diagnostics import. Injecting a logger would be the alternative, but it would change the constructor and therefore every place that builds the service, which is too much for developer output.

LogDiagnostic carries the Conditional attribute for DEBUG. Marking only the inner call would not be enough, because Debug.WriteLine is already conditional but the interpolated strings at each call site would still be built in a release build. With the attribute on the helper, the compiler drops the calls together with their arguments. A release build then does no formatting for this, and WriteDebugInfo stays effectively empty there.

In StartMeasure, the branch that creates an entry reports a start, and a new else branch reports a restart together with the StartTime that is about to be replaced. The message has to come before the assignment that follows, or it would show the new time. CancelMeasure reports the event and its StartTime once the entry is removed. I print the start rather than an elapsed time because an elapsed time would need another read of DateTimeProvider.Now, and diagnostics should not consume clock values that a test may have scripted.

A cancel that finds nothing stays silent, because the comment there already calls it a no-op and a trace would only be noise. An end that finds nothing does get a line, because it can mean a lost measurement. Login ends all of its variants together, so it will normally produce such lines for the variants that were not used. I word the message neutrally and explain this in a comment, so that nobody takes it for an error.

For a successful end, I read the number of waiting entries inside the existing lock, directly after TryAdd, and write the message after the lock is released. The count then belongs to that moment and the trace listener does not run under the lock. The duration text comes from a small DescribeDuration helper, which subtracts the two nullable times and falls back to "an unknown duration" when either is missing, so the trace itself cannot throw on an incomplete entry.

SendStatistics takes a trigger text, because the two ways into it are otherwise indistinguishable in the output. One caller passes "batch size reached" and TimerElapsed passes "send timer expired". The method is private, so this affects nothing outside the class. Under the lock I also record how many entries had completed before the clear, and the message compares that with the number of DTOs built. If the two differ, entries were skipped. An empty send triggered by the timer shows up as 0 of 0, and it is still sent exactly as it is today.

Around the post I add a catch that writes the failure and then each entry through WriteDebugInfo, followed by a bare throw. Rethrowing matters: if the catch swallowed the exception, the task would complete successfully and whatever FireAndForget does with faults would stop happening. I do not put the entries back for a retry either, because that would change what the server receives, and this work is only about seeing what happens.

In CreateApiStatisticsPerformanceEntries, the two nested HasValue checks would need two else branches with the same message. I turn them into a single guard that traces the skipped entry and continues, so the DTO is built under the same condition as before. I also trace a negative interval. The times come from a settable wall clock, so an EndTime before the StartTime is possible. Such an entry is still sent with its negative value, as it is now. These two messages are written while the caller holds the lock, which I accept because they are rare and exist only in debug builds.

As an example, take an entry named XAMiOS-Chart that starts at 10:00:00.000 and ends at 10:00:01.2508, with metrics disabled. Today its DTO gets the MetricValue "1250", goes to WriteDebugInfo and produces no output. With the new lines the DTO is identical, but the end is traced as taking 1250.8 ms, and WriteDebugInfo writes the name followed by "1250 millisecond" and the timestamp. The small difference between the two figures is useful, because it shows the truncation done by the cast to int.

For a second example, suppose the timer expires with three complete entries waiting and the post throws. Today the three entries are cleared, the exception reaches the task, and nothing identifies them. With the new lines the output says that 3 of 3 completed entries were collected because the send timer expired, then gives the exception and the three entries, and the same exception still reaches the task. The timer adds its own line when it starts, for example 30000 ms for an interval of 30 seconds, and another when it is torn down.

A test in a debug build can attach a trace listener and check a few things: a disabled batch writes one line per entry, a restart mentions the earlier start, and a throwing endpoint yields the failure line with the entries. It still has to be checked that the target runtime routes Debug output to that listener. Other tests should pin down what must not move, namely that the posted DTOs keep their order and values, that an incomplete entry is still left out, and that a failed post still faults the task. The header comment should mention the tracing too, since it describes the whole flow of the class.

@@ -4,11 +4,13 @@
  * the entry from the started set to the completed set. Each End starts a send timer if none is
  * running. It also sends immediately once ten completed entries have piled up. A send snapshots
  * and clears the completed set under a lock, turns timed entries into millisecond DTOs, and either
- * posts them or hands them to WriteDebugInfo, depending on configuration.
+ * posts them or hands them to WriteDebugInfo, depending on configuration. Builds that define DEBUG
+ * also trace these steps, and a batch whose post fails is written out entry by entry.
  */
 using FenvaRex.Domain.Adapter.Factories.Interfaces;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using FenvaRex.Mobile.Core.Extensions.TaskExtensions;
@@ -201,6 +203,13 @@
             {
                 existingEntry = new PerformanceEntry { EventName = fullEventName };
                 _startedMetrics.TryAdd(existingEntry, false);
+                LogDiagnostic($"Started {fullEventName}.");
+            }
+            else
+            {
+                // Written before StartTime is overwritten below, so the discarded start is visible.
+                LogDiagnostic(
+                    $"Restarted {fullEventName}; the earlier start at {existingEntry.StartTime:O} is discarded.");
             }
             
             existingEntry.StartTime = DateTimeProvider.Now;
@@ -212,23 +221,35 @@
             // Cancelling an event that is not running is a no-op.
             if (entryToRemove == null) return;
             _startedMetrics.TryRemove(entryToRemove, out _);
+            LogDiagnostic($"Cancelled {entryToRemove.EventName}, which was started at {entryToRemove.StartTime:O}.");
         }
 
         private void EndMeasure(string eventName)
         {
             var startedEntry = _startedMetrics.Keys.FirstOrDefault(x => x.EventName == GetFullEventName(eventName));
-            if (startedEntry == null) return;
+            if (startedEntry == null)
+            {
+                // Not necessarily a mistake: login ends all of its variants together, and the
+                // variants that were not used end up here.
+                LogDiagnostic($"Ignored the end of {GetFullEventName(eventName)}: no measurement is running.");
+                return;
+            }
 
             // The entry leaves _startedMetrics here, so a following StartMeasure creates a fresh
             // entry and leaves this completed one unchanged.
             startedEntry.EndTime = DateTimeProvider.Now;
             _startedMetrics.TryRemove(startedEntry, out _);
+            int waitingCount;
             // Takes the same lock as SendStatistics, so an add cannot fall between its snapshot
             // and its Clear and be lost.
             lock (_completedMetrics)
             {
                 _completedMetrics.TryAdd(startedEntry, true);
-            }
+                waitingCount = _completedMetrics.Count;
+            }
+            LogDiagnostic(
+                $"Ended {startedEntry.EventName} after {DescribeDuration(startedEntry)}; " +
+                $"entries waiting: {waitingCount}, batch size: {MaxEntriesCount}.");
             // The timer covers completions that never reach the batch size; the call below sends
             // right away once the batch size is reached.
             TrySendStatisticsAfterExpiration();
@@ -243,19 +264,29 @@
                 return;
             }
 
-            await SendStatistics();
-        }
-
-        private async Task SendStatistics()
+            await SendStatistics("batch size reached");
+        }
+
+        /// <summary>
+        /// Sends and clears the completed entries. The trigger only appears in the debug trace and
+        /// says why the batch is sent.
+        /// </summary>
+        private async Task SendStatistics(string trigger)
         {
             List<ApiStatisticsPerformanceDTO> performanceEntries;
+            int completedCount;
             // Building the DTOs and clearing happen under one lock. Entries added afterwards go
             // into the next batch.
             lock (_completedMetrics)
             {
+                completedCount = _completedMetrics.Count;
                 performanceEntries = CreateApiStatisticsPerformanceEntries();
                 _completedMetrics.Clear();
             }
+
+            // The two counts differ when entries were skipped for a missing time.
+            LogDiagnostic(
+                $"Collected {performanceEntries.Count} of {completedCount} completed entries ({trigger}).");
 
             var performanceRequest = new ApiStatisticsPerformanceRequestDTO
             {
@@ -266,12 +297,30 @@
             // instead of the endpoint.
             if (_configService.PerformanceMetricsEnabled)
             {
-                // Passes the default cancellation token, so the post cannot be cancelled from
-                // here.
-                await _performanceKpiEndpoint.PostStatisticsPerformance(performanceRequest, default);
+                try
+                {
+                    // Passes the default cancellation token, so the post cannot be cancelled from
+                    // here.
+                    await _performanceKpiEndpoint.PostStatisticsPerformance(performanceRequest, default);
+                }
+                catch (Exception exception)
+                {
+                    // The batch is already cleared and is not sent again, so its entries are
+                    // written out before the exception goes on to the caller.
+                    LogDiagnostic($"Failed to post {performanceEntries.Count} entries ({trigger}): {exception}");
+                    foreach (var entry in performanceEntries)
+                    {
+                        WriteDebugInfo(entry);
+                    }
+
+                    throw;
+                }
+
+                LogDiagnostic($"Post of {performanceEntries.Count} entries completed ({trigger}).");
             }
             else
             {
+                LogDiagnostic($"Performance metrics are disabled; {performanceEntries.Count} entries are not posted.");
                 foreach (var entry in performanceEntries)
                 {
                     WriteDebugInfo(entry);
@@ -300,6 +349,7 @@
             _timerWrapper = _timerWrapperFactory.Create(expirationInterval.TotalMilliseconds);
             _timerWrapper.Elapsed += TimerElapsed;
             _timerWrapper.Start();
+            LogDiagnostic($"Send timer started; it expires in {expirationInterval.TotalMilliseconds} ms.");
         }
 
         private void StopTimer()
@@ -321,8 +371,9 @@
         /// </summary>
         private void TimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            SendStatistics().FireAndForget();
+            SendStatistics("send timer expired").FireAndForget();
             StopTimer();
+            LogDiagnostic("Send timer stopped; the next completed measurement starts a new one.");
         }
 
         private List<ApiStatisticsPerformanceDTO> CreateApiStatisticsPerformanceEntries()
@@ -333,33 +384,62 @@
             // skipped, but the Clear in SendStatistics still drops it.
             foreach (var metric in _completedMetrics.Keys.OrderBy(x => x.StartTime))
             {
-                int interval;
-                if (metric.StartTime.HasValue)
+                if (!metric.StartTime.HasValue || !metric.EndTime.HasValue)
                 {
-                    if (metric.EndTime.HasValue)
+                    LogDiagnostic(
+                        $"Skipped {metric.EventName}: a time is missing " +
+                        $"(start '{metric.StartTime:O}', end '{metric.EndTime:O}').");
+                    continue;
+                }
+
+                // Fractional milliseconds are cut off by the cast. For example, a start at
+                // 10:00:00.000 and an end at 10:00:01.2508 give 1250, sent as the string
+                // "1250".
+                var interval = (int)(metric.EndTime.Value - metric.StartTime.Value).TotalMilliseconds;
+                if (interval < 0)
+                {
+                    // The entry is still reported; the trace only points out the odd value.
+                    LogDiagnostic($"{metric.EventName} ends before it starts ({interval} ms).");
+                }
+
+                performanceEntries.Add(
+                    new ApiStatisticsPerformanceDTO
                     {
-                        // Fractional milliseconds are cut off by the cast. For example, a start at
-                        // 10:00:00.000 and an end at 10:00:01.2508 give 1250, sent as the string
-                        // "1250".
-                        interval = (int)(metric.EndTime.Value - metric.StartTime.Value).TotalMilliseconds;
-
-                        performanceEntries.Add(
-                            new ApiStatisticsPerformanceDTO
-                            {
-                                TimeStampUTC = DateTimeProvider.UtcNow,
-                                MetricName = metric.EventName,
-                                MetricUnit = "millisecond",
-                                MetricValue = interval.ToString()
-                            });
-                    }
-                }
+                        TimeStampUTC = DateTimeProvider.UtcNow,
+                        MetricName = metric.EventName,
+                        MetricUnit = "millisecond",
+                        MetricValue = interval.ToString()
+                    });
             }
 
             return performanceEntries;
         }
 
+        /// <summary>
+        /// Writes one entry to the debug trace, for batches that are not posted or fail to post.
+        /// </summary>
         private void WriteDebugInfo(ApiStatisticsPerformanceDTO entry)
         {
+            LogDiagnostic($"{entry.MetricName}: {entry.MetricValue} {entry.MetricUnit} at {entry.TimeStampUTC:O}.");
+        }
+
+        private static string DescribeDuration(PerformanceEntry entry)
+        {
+            // The difference is null when either time is missing.
+            var duration = entry.EndTime - entry.StartTime;
+            return duration.HasValue
+                ? $"{duration.Value.TotalMilliseconds:F1} ms"
+                : "an unknown duration";
+        }
+
+        /// <summary>
+        /// Writes a line to the debug output. Without DEBUG the compiler drops the calls together
+        /// with their arguments, so release builds do not even format the messages.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine(message, nameof(PerformanceKPIService));
         }
     }
 }
